Converting an array of list definitions always carries over every list, including those marked as deleted. A caller who only wants the lists still in use has to filter the array by hand, before or after the conversion, and do so separately for each direction.

Let callers choose, when converting an array either way, to leave out lists marked as deleted. The remaining lists should keep their order, and null handling should stay as it is. Existing calls that make no such choice must keep returning one entry per source element, deleted lists included.

The array conversions are strictly one to one today. The opening comment says so: a result array of equal length, filled by the single converter for each index, in element order. The `FromServices82` loop does exactly that, allocating `source.Length` slots and writing `source[i].FromServices82()` into slot `i`. Nothing in it looks at `Deleted`, so a list marked as deleted is converted like any other and there is no way to ask for anything else.

That is a sound default for a mapper, but an awkward one for a caller that fills a picker or a settings page with lists in use. Such a caller has to know about the flag and filter around the call, once on the CRM type and once on the SOAP type, because the two `ListEntity` classes are different types. The array conversion already handles the whole collection, so it is a natural place to offer the choice.

I give each array form a sibling that takes a bool named `includeDeleted`. I don't want to change the existing forms or give them an optional parameter: a caller may pair source and result by index, and an optional parameter would alter the signature that already compiled code binds to. With a separate overload, the one-argument calls keep their signature, their length and their contents. I considered a flags enum that could also cover custom lists or rank order, but there is only one need here, and a single bool with a telling name says enough.

The new overloads contain no mapping and no loop of their own. When `includeDeleted` is true, or the source is null, they call the existing array form and return its answer. Otherwise they select the wanted elements with `Where`, turn them into an array and pass that to the same form. That keeps one conversion path per direction, so a field added to the mapping later reaches both variants. It needs `System.Linq`, which is part of the standard library. The cost is one intermediate array, which hardly matters for a set of list definitions.

Null needs some care. A null source must still give null, so that check comes before `Where`, which would throw on it. Null elements are documented to stay null, and I keep that in the filtered case too: a null entry carries no deleted mark, and dropping it silently would be a second rule that nobody asked for. The predicate therefore lets null through before it reads `Deleted`. On the CRM side I cast to `object` for that comparison, so that an overloaded equality operator on the entity cannot affect it; on the SOAP side the plain comparison is enough, as it is for the array itself.

The decision rests on the flag in the source, not on the converted object. The opening comment says the single converter hands source and target to a two-argument overload after copying, and that step could in principle assign a different value. Reading the source makes the outcome depend only on what the caller passes in, and it avoids converting entries that are thrown away. I take `Deleted` to be a bool, as its name suggests; the compiler will settle that.

Take three CRM lists with Id 1, 2 and 3, where only 2 has `Deleted` set. Today `ToServices82()` returns three entries, 1, 2 and 3, and it still does afterwards. `ToServices82(true)` gives the same three, while `ToServices82(false)` gives two entries, 1 and then 3. For a SOAP array holding null followed by one deleted list, `FromServices82()` returns two entries with null first, and `FromServices82(false)` returns a single null entry. If every list is deleted, the filtered result is an empty array, not null.

Since the filtered result can be shorter, its indexes no longer line up with the source. That has to be stated where a caller will read it, so the summaries on the new overloads mention it and the plain forms say that they keep every element. The opening comment also needs rewording, because its claim of equal length would no longer hold for all array forms.

Tests should pin both directions: a mixed array with false drops only the deleted entries and keeps the order, true matches the plain form, a null source gives null, a null element survives filtering, and an array of only deleted lists comes back empty. One more check that the one-argument forms still return deleted lists protects existing callers.

@@ -1,10 +1,12 @@
 /*
  * Maps list definitions between the CRM ListEntity and the Services82 List SOAP ListEntity, field
  * by field, in both directions. Each single conversion copies ten properties into a new object,
- * then hands source and target to a two-argument overload of the same name. The array forms build
- * a result array of equal length and fill it by calling the single converter for each index,
- * keeping element order.
+ * then hands source and target to a two-argument overload of the same name. The plain array forms
+ * build a result array of equal length and fill it by calling the single converter for each index,
+ * keeping element order. The array forms with includeDeleted can leave out lists marked Deleted in
+ * the source; the result is then shorter, but still in element order.
  */
+using System.Linq;
 using ZenreTix.CRM.Services;
 using T = Netserver.Soap.Services82.List;
 
@@ -53,7 +55,8 @@
         
         /// <summary>
         /// Null in gives null out, and null elements stay null, since the single converter returns
-        /// null for a null element.
+        /// null for a null element. Every element is converted, deleted lists included, so indexes
+        /// in source and result match.
         /// </summary>
         public static T.ListEntity[] ToServices82(this ListEntity[] source) {
             if (source == null) return null;
@@ -64,6 +67,24 @@
             return target;
         }
         
+        /// <summary>
+        /// Converts the array like the plain form, but leaves out lists marked Deleted in the source
+        /// when includeDeleted is false. Null elements are not deleted lists and stay null. Indexes
+        /// in source and result need not match once lists are left out.
+        /// </summary>
+        public static T.ListEntity[] ToServices82(this ListEntity[] source, bool includeDeleted) {
+            if (source == null || includeDeleted) return source.ToServices82();
+            // Same reference comparison as in the single converter.
+            return source
+                .Where(entity => (object)entity == null || !entity.Deleted)
+                .ToArray()
+                .ToServices82();
+        }
+        
+        /// <summary>
+        /// Null in gives null out, and null elements stay null. Every element is converted, deleted
+        /// lists included, so indexes in source and result match.
+        /// </summary>
         public static ListEntity[] FromServices82(this T.ListEntity[] source) {
             if (source == null) return null;
             ListEntity[] target = new ListEntity[source.Length];
@@ -72,5 +93,18 @@
             }
             return target;
         }
+        
+        /// <summary>
+        /// Converts the array like the plain form, but leaves out lists marked Deleted in the source
+        /// when includeDeleted is false. Null elements are not deleted lists and stay null. Indexes
+        /// in source and result need not match once lists are left out.
+        /// </summary>
+        public static ListEntity[] FromServices82(this T.ListEntity[] source, bool includeDeleted) {
+            if (source == null || includeDeleted) return source.FromServices82();
+            return source
+                .Where(entity => entity == null || !entity.Deleted)
+                .ToArray()
+                .FromServices82();
+        }
     }
 }
